When one of these debug-tool tests fails, the failure says almost nothing about where the game stood. A bare "Assert.True() Failure" from WaitFor, ReadUntil or Saw does not show the current node, the open canvas or what the run wrote to its data folder. If the automatic tester never writes its end log, the test dies inside File.ReadAllText with a null path. A combined check on the two consequence slots cannot say which slot was wrong. Failures should explain themselves, so a broken tester or screen can be diagnosed from the test output alone.

These tests drive a whole GameRun and check the outcome mostly through boolean helpers: game.WaitFor, game.ReadUntil and game.Saw. All three are wrapped in a plain Assert.True with no message. When one returns false, xunit reports only that a value expected to be true was false. The line number tells me which wait failed, but not what the game was doing at the time. That is the information I would reach for first: the node the controller is on, which canvas is active, and which files the run left in its data folder.

The automatic tester test is the weakest. Its loop runs at most 60 rounds and stops once a Test_EndReached_*.txt file appears. The comment admits that if no log ever appears, log stays null and "the read below fails the test". In practice File.ReadAllText(null) throws an ArgumentNullException about a null path. That is the least helpful failure the test could give. It hides the fact that the tester ran for a few minutes without reaching an ending, and it says nothing of where it got stuck: a battle's ReadyButton, a yearly screen, or a loop between nodes.

The input-off tester test has a related problem. It picks its log with Directory.GetFiles(...).Single(). With zero files or two, LINQ throws an InvalidOperationException ("Sequence contains no elements" or "contains more than one element"). The exception names neither the folder nor the files that were there.

In the consequence check, game.Saw("PlusSlot1Value: +1") && game.Saw("MinusSlot1Value: -2") is one assertion. When it fails I cannot tell whether the gain, the loss, or both were missing. The ten-second Task.Run wait and the objective check are also bare Assert.True calls.

My plan is a small set of shared diagnostics at the top of the class, used as the userMessage argument that xunit's Assert.True already accepts. One helper, StateOf(game), reports the current node name, falling back to "(none)" if CurrentNode is null. It also lists the names of active game objects whose names end in "Canvas", and the files in game.DataDir. A second helper, FilesIn, lists file names only, and says "(no folder)" or "(none)" when there is nothing to show. Both rely only on things the file already uses or imports: ControllerAct.diff.CurrentNode, Engine.AllGameObjects with activeInHierarchy and name, Directory and Path from System.IO, and LINQ. I use a lambda around Path.GetFileName rather than a method group, because newer runtimes add a span overload that can make the group ambiguous in Select.

A Saw-style helper that also reported recent lines would be tempting, but I do not know what GameRun keeps about the lines it has seen. Guessing at its internals would be worse than reporting state I can read directly. The node, the canvases and the data folder are what tell me most about a stuck run.

For the tester loop I keep the same 60-round cap and the same per-round actions. Each round I also record its number, the current node name, and whether ReadyButton was pressed. For that I store the Any(...) result in a local instead of testing it inline; the behaviour stays the same. After the loop, Assert.True(log != null, ...) fails with the round count, the state summary and one line per round before anything reaches File.ReadAllText. On success the trace is just a throwaway list of 60 short strings at most. The comment about log staying null becomes false, so I rewrite it to say the assertion reports the rounds.

Example: suppose the tester stalls on the battle screen and never writes its log. Today the output is an ArgumentNullException from File.ReadAllText. After the change, it reads "No Test_EndReached log after 60 rounds; current node: …; active canvases: …; files in data folder: …", followed by lines such as "round 12: Barn, pressed ReadyButton". The stall then shows in the output itself.

For the input-off test I replace Single() with an explicit length check. It keeps the same strictness (exactly one file), but the message gives the count and the state, including the folder listing. The test then reads logs[0]. If two logs appear, the old code throws "Sequence contains more than one element". The new code fails with "expected exactly one end log, found 2" and both file names. The comment that said Single expects one log is updated to match.

In SkipToNode, Assert.Equal(1, opened) already shows expected and actual, but not what the number means. I turn it into Assert.True(opened == 1, ...), which is the same check, with a message saying how many times OnNewNode fired for a skip that should open Barn once. The ReadUntil after it gets the state message. The chapter menu's WaitFor gets one too. Its message argument is evaluated after WaitFor returns, so it describes the state after the wait, which is what I want. The array comparison of variables and the node-name Assert.Equal checks already print both sides, so I leave them alone.

The combined Saw check becomes two assertions, one per slot, each naming the value it expected. This neither tightens nor loosens the test. The second Saw call still runs only when the first passes, just as && short-circuited before. The objective assertion gets its own message too. For the ten-second task wait I use a fixed message and no StateOf. If the background task is still hung, reading engine objects from the test thread while it runs could race with it, and the message alone already says what hung.

Edge cases: StateOf is evaluated on every call, including passing ones. It only walks the object list and one directory, so the cost is negligible. FilesIn guards against a data folder that does not exist, so the diagnostic cannot throw over the real failure. A canvas filter that matches nothing gives an empty list, which is itself informative. No passing test changes its outcome: every check keeps its condition, and only the messages and the per-slot split are new.

@@ -11,6 +11,23 @@
 /// </summary>
 public class DebugTests
 {
+    // Failure messages: where the game stands when an assertion fails, since a bare
+    // "Assert.True() Failure" says nothing about which node or screen the run was on.
+    static string StateOf(GameRun game)
+    {
+        var canvases = Engine.AllGameObjects.Where(g => g.activeInHierarchy && g.name.EndsWith("Canvas")).Select(g => g.name);
+        return $"current node: {ControllerAct.diff.CurrentNode?.name ?? "(none)"}; active canvases: {string.Join(", ", canvases)}; "
+            + $"files in data folder: {FilesIn(game.DataDir)}";
+    }
+
+    // Lists the file names in a folder, for messages about logs that are missing or doubled.
+    static string FilesIn(string dir)
+    {
+        if (!Directory.Exists(dir)) return "(no folder)";
+        var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).ToList();
+        return names.Count == 0 ? "(none)" : string.Join(", ", names);
+    }
+
     [Fact]
     public void ChapterMenuJumpsToTheSectionsFirstNode()
     {
@@ -19,7 +36,7 @@
         var game = new GameRun().Do("press NewGameButton", "key Escape", "press ChaptersButton", "press ChapterButton(Clone) 4");
         Assert.Equal("Winter", ControllerAct.diff.CurrentNode.name);
         game.Do("key Escape");      // closes the menu (and the new year's screen, which waits for a key)
-        Assert.True(game.WaitFor("Line: Snow covers the fields. A new year begins."));
+        Assert.True(game.WaitFor("Line: Snow covers the fields. A new year begins."), "the new year's first line never came; " + StateOf(game));
     }
 
     [Fact]
@@ -44,10 +61,10 @@
         // opened Barn more than once.
         ControllerAct.diff.OnNewNode += n => opened++;
         DebugNodeTool.Instance.SkipToNode(barn);
-        Assert.Equal(1, opened);                                        // the node is opened once
+        Assert.True(opened == 1, $"the skip should open Barn once, but OnNewNode fired {opened} times; " + StateOf(game));   // the node is opened once
         Assert.Equal(new float[] { 6, 1, 1, 4, 2 }, new[] { "food", "hens", "dogs", "horses", "sheep" }.Select(v => GameRun.Var(v).AsNumber));
         Assert.Equal("Barn", ControllerAct.diff.CurrentNode.name);
-        Assert.True(game.ReadUntil("Line: The hens will lay for all of us."));
+        Assert.True(game.ReadUntil("Line: The hens will lay for all of us."), "Barn's hens line was never read; " + StateOf(game));
     }
 
     [Fact]
@@ -55,17 +72,21 @@
     {
         var game = new GameRun(auto: true);
         string log = null;
-        // The loop is capped at 60 rounds of four seconds each. If no log ever appears, log stays
-        // null and the read below fails the test.
+        var rounds = new List<string>();
+        // The loop is capped at 60 rounds of four seconds each. Each round notes the node it ended
+        // on, so if no log ever appears the assertion below reports where the tester got stuck.
         for (int i = 0; i < 60 && log == null; i++)
         {
             // The tester picks and reads by itself; the yearly screen waits for a key and it has no hand for the battle's Ready.
             game.Do("wait 4", "key Space");
-            if (Engine.AllGameObjects.Any(g => g.activeInHierarchy && g.name == "ReadyButton")) game.Do("press ReadyButton");
+            bool ready = Engine.AllGameObjects.Any(g => g.activeInHierarchy && g.name == "ReadyButton");
+            if (ready) game.Do("press ReadyButton");
+            rounds.Add($"round {i + 1}: {ControllerAct.diff.CurrentNode?.name ?? "(none)"}{(ready ? ", pressed ReadyButton" : "")}");
             // FirstOrDefault returns null until the tester has written its end log, and the file's
             // arrival ends the loop.
             log = Directory.GetFiles(game.DataDir, "Test_EndReached_*.txt").FirstOrDefault();
         }
+        Assert.True(log != null, $"No Test_EndReached log after {rounds.Count} rounds; {StateOf(game)}\n" + string.Join("\n", rounds));
         var text = File.ReadAllText(log);
         foreach (var part in new[] { "Opening node 1, Start", "Canvas changed from DayCanvas to BarnCanvas", "Taking action", "Year 2", "Successfully reached an end!" })
             Assert.Contains(part, text);
@@ -81,10 +102,12 @@
         var game = new GameRun("title: Start\ntags: DayCanvas\ncolorID: 0\n---\nThe fields are quiet.\nThe farm falls silent.~\n===\n", auto: true);
         Object.FindObjectOfType<AutoTester>().autoInput = false;        // a player plays while the tester logs
         game.Do("wait 4", "press NewGameButton");
-        Assert.True(game.ReadUntil("Line: The fields are quiet."));
+        Assert.True(game.ReadUntil("Line: The fields are quiet."), "the single node's first line was never read; " + StateOf(game));
         game.Do("wait 1", "key Space", "wait 2");
-        // Single expects exactly one end log in this run's data folder.
-        var text = File.ReadAllText(Directory.GetFiles(game.DataDir, "Test_EndReached_*.txt").Single());
+        // Exactly one end log is expected in this run's data folder; the message lists what is there.
+        var logs = Directory.GetFiles(game.DataDir, "Test_EndReached_*.txt");
+        Assert.True(logs.Length == 1, $"expected exactly one end log, found {logs.Length}; " + StateOf(game));
+        var text = File.ReadAllText(logs[0]);
         Assert.Contains("Opening node 1, Start", text);
         Assert.Contains("Successfully reached an end!", text);
     }
@@ -127,16 +150,18 @@
         SceneBuilder.Set(show, "_sprites", new Sprite[0]).gameObject.SetActive(false);
         // This runs on a task with a ten-second limit, so a hang fails the assertion instead of
         // blocking the test run.
-        Assert.True(System.Threading.Tasks.Task.Run(() => { show.gameObject.SetActive(true); game.Do("wait 1"); }).Wait(10000));
+        Assert.True(System.Threading.Tasks.Task.Run(() => { show.gameObject.SetActive(true); game.Do("wait 1"); }).Wait(10000),
+            "reactivating the slideshow with no sprites did not return within ten seconds");
 
         game.Do("press NewGameButton", "wait 2");
         // One gain and one loss are shown, and each is expected in its first slot with its sign.
         ConsequenceController.Instance.ShowPositive("napoleon", 1);
         ConsequenceController.Instance.ShowNegative("hens", -2);
         game.Do("wait 1");
-        Assert.True(game.Saw("PlusSlot1Value: +1") && game.Saw("MinusSlot1Value: -2"));
+        Assert.True(game.Saw("PlusSlot1Value: +1"), "the gain of 1 was not shown as +1 in the first plus slot; " + StateOf(game));
+        Assert.True(game.Saw("MinusSlot1Value: -2"), "the loss of 2 was not shown as -2 in the first minus slot; " + StateOf(game));
         Object.FindObjectOfType<ObjectiveAct>().InitObjectives(new List<Objective> { new Objective { description = "Feed the hens" } });
         game.Do("wait 1");
-        Assert.True(game.Saw("Objective1Text: Feed the hens"));
+        Assert.True(game.Saw("Objective1Text: Feed the hens"), "the objective was not shown in the first objective slot; " + StateOf(game));
     }
 }
